The mean-value and pressure-limit structs keep pressures as ushort thousandths, so every view or presenter that shows or edits them has to scale by 1000 by hand. Each place decides for itself how to round, and what to do with negative input or input above 65.535. I want one shared, documented way to read these fields as real pressure values and to write real values back into them. Writing should round to the nearest thousandth and stay within the range the field can hold. The stored field layout must not change.

Today MeanValParams.Pressure and the three fields of PressureLimitParams are plain ushort fields marked "in 1/1000". The summaries explain the scale: a stored 1500 stands for 1.5, a P2 of 2500 stands for 2.5, and the ceiling is 65535, which is 65.535. The code itself offers nothing beyond that comment. Anything that turns a spin-box value into one of these fields, or back, has to repeat the multiply or divide itself. The struct gives no help with the two awkward cases. One is a real value that does not fall on a whole thousandth. The other is a value outside 0 to 65.535.

The naive approach is a cast such as (ushort)(value * 1000). It truncates rather than rounds, so a product that lands just below a whole number loses a thousandth. A negative input, or one above 65.535, turns into an out-of-range conversion in an unchecked context, and the result is unspecified. Take 70.0 as an example. Today, hand-written code like that gives some ushort nobody meant, and the device could get a nonsense pressure. With the new helper, 70.0 becomes 65535, which reads back as 65.535.

I put the scaling in one small static class, PressureScale, next to the structs it serves. It holds the factor 1000.0 and a MaxValue constant derived from ushort.MaxValue, so the limit of 65.535 is computed rather than typed in again. ToValue divides the raw ushort by the factor. FromValue multiplies, rounds with MidpointRounding.AwayFromZero, and clamps to 0..ushort.MaxValue. I chose away-from-zero because a user reads 1.2505 as "round up". The default banker's rounding would surprise them on exact halves. NaN has no sensible pressure, so FromValue throws ArgumentOutOfRangeException instead of quietly storing 0. The file has no using for System; it already writes System.DateTime in full, so I write System.Math, System.MidpointRounding and System.ArgumentOutOfRangeException the same way.

On the structs I add methods, not properties. MeanValParams gets GetPressure and SetPressure. PressureLimitParams gets GetP1, GetP2, GetPMax and SetLimits. These structs are probably passed through parameter tables that inspect members by reflection. A read/write property could also be picked up by a serializer as an extra member and change what is stored. Methods leave the public fields and the stored format exactly as they are. Existing code that sets Pressure, P1, P2 or PMax directly keeps compiling and keeps getting the same values.

One could argue for doing this in each view instead, such as the Smart or MicroMini views. That would repeat the very duplication I want to remove. The scale is a property of these structs, and the file's header already says so, so the conversion belongs here. I also considered enforcing P1 <= P2 <= PMax in SetLimits. That is a separate rule, and devices may accept other orderings, so SetLimits only converts each of the three values on its own.

Some worked values. SetPressure(1.5) stores 1500, and GetPressure then returns 1.5, which matches the summary. SetPressure(2.0004) computes about 2000.4, rounds to 2000, and reads back as 2.0. SetPressure(-0.2) gives -200, which clamps to 0. SetLimits(1.0, 2.5, 70.0) stores P1 = 1000, P2 = 2500 and PMax = 65535. For P2 that matches the example in the PressureLimitParams summary.

The header comment describes the pressure structs as storing ushort thousandths. I extend that sentence to say that PressureScale converts between those and real values, rounding and clamping to 0..65.535, so the overview stays accurate. The per-field summaries are still true and stay as they are. The interface IEKDeviceSmartView does not change.

A test should pin down a few things. A round trip through SetPressure and GetPressure should be exact for values on whole thousandths. A midpoint such as 1.0005 should round away from zero to 1001. Both ends should clamp: zero and below give 0, and 65.535 and above give 65535. NaN should raise ArgumentOutOfRangeException. SetLimits should write all three fields independently, with no reordering.

@@ -1,7 +1,8 @@
 /*
  * Shared value structs plus the contract for a Smart device view. TemperaturValues and
  * XPressInfoStruct are also used by several other device view interfaces, and the pressure structs
- * store values as ushort thousandths. IEKDeviceSmartView extends IEKDeviceDetailView. Its press
+ * store values as ushort thousandths; PressureScale converts between those and real values,
+ * rounding and clamping to 0..65.535. IEKDeviceSmartView extends IEKDeviceDetailView. Its press
  * statistics, failure counts, parameters, temperatures, RTC data and day counters can be read and
  * written, while press totals, device classes, XPress info and project data are write-only.
  */
@@ -10,6 +11,33 @@
 
 namespace obdaVo.Views.Interfaces
 {
+    /// <summary>
+    /// Converts between pressures stored as ushort thousandths and real pressure values.
+    /// Writing rounds to the nearest thousandth (halves away from zero) and clamps to 0..65.535.
+    /// </summary>
+    public static class PressureScale
+    {
+        public const double Factor = 1000.0;
+        public const double MaxValue = ushort.MaxValue / Factor;
+
+        public static double ToValue(ushort raw)
+        {
+            return raw / Factor;
+        }
+
+        public static ushort FromValue(double value)
+        {
+            if (double.IsNaN(value))
+                throw new System.ArgumentOutOfRangeException("value", "Pressure must be a number.");
+            double raw = System.Math.Round(value * Factor, System.MidpointRounding.AwayFromZero);
+            if (raw <= 0)
+                return 0;
+            if (raw >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)raw;
+        }
+    }
+
     public struct MeanValParams
     {
         /// <summary>
@@ -17,6 +45,16 @@
         /// </summary>
         public ushort Pressure;//in 1/1000
         public byte MeanValCount;
+
+        public double GetPressure()
+        {
+            return PressureScale.ToValue(Pressure);
+        }
+
+        public void SetPressure(double value)
+        {
+            Pressure = PressureScale.FromValue(value);
+        }
     }
 
     public struct TemperaturValues
@@ -40,6 +78,28 @@
         public ushort P1;//in 1/1000
         public ushort P2;//in 1/1000
         public ushort PMax;//in 1/1000
+
+        public double GetP1()
+        {
+            return PressureScale.ToValue(P1);
+        }
+
+        public double GetP2()
+        {
+            return PressureScale.ToValue(P2);
+        }
+
+        public double GetPMax()
+        {
+            return PressureScale.ToValue(PMax);
+        }
+
+        public void SetLimits(double p1, double p2, double pMax)
+        {
+            P1 = PressureScale.FromValue(p1);
+            P2 = PressureScale.FromValue(p2);
+            PMax = PressureScale.FromValue(pMax);
+        }
     }
     public struct XPressInfoStruct
     {
